When one policy refresh processes the same extension more than once, every resulting GPO record for that extension shows the outcome of its first completion, so a later failure or slow run is hidden. Each record should reflect the completion of its own run. A run that never completed should be left out, not reported with another run's outcome. Extensions processed once must give the same results as today.

Each record in gpoDataCollection stands for one processing event, but the lookup that completes it ignores which one. It scans the whole of activityIdEvent for a completion event whose property 2 equals record.CseName and takes the first hit. The name is the only link between the two, so when an extension occurs twice under one activity ID, both records resolve to the same finalEvent. Nothing in the lookup rules such a repeat out, and the existing comment even allows for several matches.

Suppose the log returns, in order, a CseProcessingInterval event for "Registry", a CseCompletedMin event for it, a second CseProcessingInterval event for "Registry" and then a CseRetryToCompMin event for it. Today both records get the CseCompletedMin event, and the CseRetryToCompMin event is never used. With the search bounded to each run, the first record still gets CseCompletedMin and the second gets CseRetryToCompMin. If the first completion is missing from that sequence, today both records take the CseRetryToCompMin event. Afterwards the first finds nothing and is skipped by the existing null check, and only the second is kept.

The read order already holds what is needed. The log is read oldest first, so a run's completion comes after its processing event and before the next processing event for the same name. I keep a position that moves to the next processing event for each record, search from just after it, and stop at another processing event with the same name. Handing out completions by count, first to first and second to second, would be simpler, but it goes wrong as soon as one run has no completion: every later one shifts by a place. Comparing timestamps would add a dependency on TimeCreated, which can be absent, for no gain over the order of the list.

Processing events for other extensions must not end the search, because completions of different extensions can interleave. The stop condition therefore compares property 1 as well as the event ID. I also test the event ID before reading property 2, so that property is only read on completion events. Two overlapping runs of the same extension would still be ambiguous, since the name is all there is to tell them apart; the first would then be dropped, which I prefer to giving it a result that may not be its own. I think such overlap is unlikely.

EventWatcher assigns the returned list straight to gporecords, so the signature and the order of records stay as they are. The visible differences are the corrected outcome for a repeated extension and a shorter list when one of its runs has no completion. A test should pin down the two sequences above, plus two different extensions whose completions arrive in reverse order, where each must still find its own. The comment at the top and the one on skipped extensions need to speak of runs, so they describe the new rule.

@@ -3,7 +3,8 @@
  * "Microsoft-Windows-GroupPolicy/Operational" event log. GetGPOLoadData first finds that user's
  * GpoStartEventId events and takes the newest one's activity ID. It then reads every processing
  * and completion event sharing that ID. One GPORecord is made per CseProcessingInterval event, and
- * each is completed from the matching completion event. ExecuteEtwQuery does each log read, and
+ * each is completed from the completion event logged for that same run of the extension, so an
+ * extension processed twice gives two separate results. ExecuteEtwQuery does each log read, and
  * any exception is logged and ends collection, returning whatever records were already
  * consolidated.
  */
@@ -101,20 +102,27 @@
                         }
                     }
 
+                    // Position of the processing event behind the current record. There is one
+                    // record per processing event, in the same order.
+                    int processingIndex = -1;
                     foreach (GPORecord record in gpoDataCollection)
                     {
-                        // Completion events carry the extension name in property 2. When several
-                        // match, the first one in read order is used.
-                        EventRecord finalEvent = activityIdEvent.Where(eventInstance =>
-                                                                            record.CseName ==
-                                                                            eventInstance.Properties[2].Value
-                                                                                .ToString() &&
-                                                                            (eventInstance.Id == CseCompletedMin ||
-                                                                            eventInstance.Id == AsyncCseCompletedMin ||
-                                                                            eventInstance.Id == CseRetryToCompMin))
-                                                                        .FirstOrDefault();
-                        // If an extension has no completion event yet, it is skipped and the
-                        // remaining extensions are still collected.
+                        processingIndex = activityIdEvent.FindIndex(processingIndex + 1,
+                            eventInstance => eventInstance.Id == CseProcessingInterval);
+                        // Completion events carry the extension name in property 2. The search
+                        // covers this run only: it starts after the run's processing event and
+                        // stops where the same extension is processed again.
+                        EventRecord finalEvent = activityIdEvent
+                            .Skip(processingIndex + 1)
+                            .TakeWhile(eventInstance => eventInstance.Id != CseProcessingInterval ||
+                                                        eventInstance.Properties[1].Value.ToString() != record.CseName)
+                            .FirstOrDefault(eventInstance => (eventInstance.Id == CseCompletedMin ||
+                                                              eventInstance.Id == AsyncCseCompletedMin ||
+                                                              eventInstance.Id == CseRetryToCompMin) &&
+                                                             record.CseName ==
+                                                             eventInstance.Properties[2].Value.ToString());
+                        // If this run has no completion event, it is skipped and the remaining
+                        // records are still collected.
                         if (finalEvent == null)
                         {
                             continue;
